A complex with a large picture makes its node in the monograph view as big as the picture itself. A photo of 800 by 600 pixels gives a box at least 800 pixels wide and over 600 tall, which swamps its neighbours and the 200-pixel edges around it. Large pictures should be shown shrunk, keeping their proportions, so nodes stay a readable size. Small pictures should keep their own size.

Today the picture is decoded in RemeasureText, and its natural size feeds straight into the box. The box is made at least picture.Width wide, and picture.Height plus one pixel is added to the text height. OnPaint then draws the image at picture.Width by picture.Height, centred in the client rectangle and resting on its bottom edge. Nothing limits that size. The text beside it wraps to a width derived from its own area, raised to at least EdgeLength. An 800 by 600 picture therefore forces the box to about 801 by 600 plus the text. That is four times the length of every IngressEdge the node gets, since those are also built with EdgeLength.

I want a display size for the picture that is capped. I'll reuse EdgeLength as the cap. It is already the width a wrapped name is raised to, and the length of the edges, so a picture no larger than that fits the layout the node already assumes. A small static helper, FitPicture, takes the decoded size. When both sides are within EdgeLength it returns the size unchanged. Otherwise it scales the longer side to EdgeLength and the other side in proportion, using integer arithmetic and at least one pixel. RemeasureText stores the result in a new pictureSize field and uses it for both the width floor and the added height. OnPaint draws with the five-argument DrawImage overload it already calls, so passing the smaller width and height makes GDI+ scale the image into that rectangle.

I considered shrinking the Image object itself, creating a resized bitmap once at remeasure time. That adds a second image to dispose, and it changes what the picture field holds. Keeping the decoded image and only changing the drawn rectangle is less code and leaves the dispose logic as it is. The field is refreshed on every remeasure that has a picture. When the complex has no picture, picture is null, so the stale pictureSize is never read.

Some examples. For 800 by 600, the longer side is width, so the display is 200 by 600*200/800 = 150. The box floor drops from 800 to 200, and the added height from 601 to 151. For 300 by 900 it becomes 900*…: width 300*200/900 = 66 and height 200. For 120 by 90 both sides are within 200, so it stays 120 by 90 and the node looks exactly as today. A 1000 by 1 strip gives 200 by max(1, 0) = 200 by 1, which is why the one-pixel floor is there.

The comments in RemeasureText and OnPaint speak of the picture's width and height. I'll reword them to say the displayed size. A test should pin these down. A picture under EdgeLength on both sides keeps its size. A wide and a tall picture each get their longer side at exactly EdgeLength with the ratio kept. After a paint, Width is at least the scaled picture width plus one. RenameComplexNodeLaw sizes its editor from Width and Height, so it simply follows the smaller box.

@@ -33,6 +33,28 @@
         /// </summary>
         private Image picture;
         
+        /// <summary>
+        /// Size the picture is drawn at, set together with picture at each remeasure.
+        /// </summary>
+        private Size pictureSize;
+        
+        /// <summary>
+        /// Pictures wider or taller than EdgeLength are scaled down to fit within it, keeping their
+        /// proportions; smaller pictures keep their own size.
+        /// </summary>
+        private static Size FitPicture(Size size)
+        {
+            if (size.Width <= EdgeLength && size.Height <= EdgeLength)
+            {
+                return size;
+            }
+            if (size.Width >= size.Height)
+            {
+                return new Size(EdgeLength, Math.Max(1, size.Height * EdgeLength / size.Width));
+            }
+            return new Size(Math.Max(1, size.Width * EdgeLength / size.Height), EdgeLength);
+        }
+        
         private OrgComplex complex;
         
         public OrgComplex Complex
@@ -107,16 +129,17 @@
                 }
                 size = g.MeasureString(text, font, length);
 
-                // The box is at least as wide as the picture, and the picture's height plus one
-                // pixel is added below the text.
-                if (size.Width < picture.Width)
-                {
-                    size.Width = picture.Width;
+                // The box is at least as wide as the displayed picture, and the displayed height
+                // plus one pixel is added below the text.
+                pictureSize = FitPicture(picture.Size);
+                if (size.Width < pictureSize.Width)
+                {
+                    size.Width = pictureSize.Width;
                 }
                 
                 size.Width += 1;
                 
-                size.Height += picture.Height + 1;
+                size.Height += pictureSize.Height + 1;
                 
                 return size;
             }
@@ -171,12 +194,13 @@
             {
                 Rectangle clientRect = GraphTextNode.GetClientRectangle(X, Y, Width, Height);
                 
-                // The picture is centred horizontally, one pixel to the right, and sits on the
-                // bottom edge of the box, in the height RemeasureText added for it.
+                // The picture is drawn at its displayed size, centred horizontally, one pixel to
+                // the right, and sits on the bottom edge of the box, in the height RemeasureText
+                // added for it.
                 e.Graphics.DrawImage(picture, 
-                    clientRect.X + 1 + (clientRect.Width - picture.Width) / 2, 
-                    clientRect.Y + clientRect.Height - picture.Height, 
-                    picture.Width, picture.Height
+                    clientRect.X + 1 + (clientRect.Width - pictureSize.Width) / 2, 
+                    clientRect.Y + clientRect.Height - pictureSize.Height, 
+                    pictureSize.Width, pictureSize.Height
                 );
             }
         }
